After a long frame, skill 1108's projectile trail drops every overdue effect on one spot, leaving a clump and then a gap. The trail should be laid along the path the projectile flew, evenly in time, so it looks the same at any frame rate.

Blin1108 keeps a time mark that advances by exactly deltatime, and its spawning branch does not yield, so a slow frame still gets the right number of trail effects. The position is the weak part: each effect is created at Obj.transform.position, which cannot change while the loop catches up within one frame. Effects due at different moments therefore land on the same point, and the stretch flown during the long frame stays bare.

Take a projectile at x = 0 when the clock reads 10.0, with deltatime 0.2, whose next frame comes at 10.5 with x = 5. The marks 10.2 and 10.4 are both due, and today both effects appear at x = 5. If I remember the clock and position from the last waiting frame and interpolate to each mark, they appear at x = 2 and x = 4. On ordinary frames the shift is small: with samples of x = 1.9 at 10.19 and x = 2.1 at 10.21, the effect for mark 10.2 moves from 2.1 to 2.0. So a trail effect may now sit up to one frame's travel behind the projectile, which is a visible but intended difference.

Resetting the mark to the current time would also remove the clump, but it would drop effects and leave the gap. Interpolation keeps the count and the marks. It treats the flight between two samples as straight and steady, which is probably right for these projectiles. The sample is taken just before each yield, when the clock is still below the next mark, so with a clock that runs forward every due mark falls between the sample and the current time.

With a positive deltatime, the first pass always goes through the waiting branch, so the starting value of the remembered position is never used, and an Obj that is already null still ends the coroutine quietly. The summary has to change because it promises the current position. A test should pin down the 0.5 s case: two effects, at two fifths and four fifths of the distance flown.

@@ -147,17 +147,23 @@
         }
 
         /// <summary>
-        /// Spawns effect 701109 at the projectile's current position each time
-        /// GData.gameMainTotalTime passes the last mark by deltatime. It returns once Obj compares
+        /// Spawns effect 701109 on the projectile's path each time GData.gameMainTotalTime passes
+        /// the last mark by deltatime, at the point interpolated for that mark between the last
+        /// sampled position and the current one. It returns once Obj compares
         /// equal to null, which for a Unity object also covers a destroyed one.
         /// </summary>
         protected IEnumerator Blin1108(SkillShell objMehaviour, GameObject Obj, float deltatime)
         {
             float lasttime = GData.gameMainTotalTime;
+            // Clock and position of the projectile at the last waiting frame.
+            float sampletime = lasttime;
+            Vector3 samplepos = Vector3.zero;
             while (Obj != null)
             {
                 if (GData.gameMainTotalTime < lasttime + deltatime)
                 {
+                    sampletime = GData.gameMainTotalTime;
+                    samplepos = Obj.transform.position;
                     yield return null;
                 }
                 else
@@ -167,8 +173,12 @@
                     // twice in the same frame, moving the mark to +0.4, before the next check
                     // yields.
                     lasttime = lasttime + deltatime;
+                    // Effects due in the same frame are spread along the path flown since the
+                    // sample instead of piling up on the current position.
+                    float rate = Mathf.InverseLerp(sampletime, GData.gameMainTotalTime, lasttime);
+                    Vector3 trailpos = Vector3.Lerp(samplepos, Obj.transform.position, rate);
                     // a2
-                    GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 701109, Obj.transform.position);
+                    GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 701109, trailpos);
                     Script_Functions.objSetScale(Obj1, new Vector3(2.5f, 2.5f, 2.5f));
                     Script_Functions.objTranslateTo(Obj1, Camera.mainCamera.gameObject, Vector3.back * 5);
                     Script_Functions.objSetAnimaSpeed(Obj1, 20);
